A swipe controller set to one axis reacts to drags that clearly run along the other. With horizontal movement chosen, a quick vertical drag that drifts a few units sideways raises a left or right swipe on release, and a slow, steep drag does the same once its sideways drift is long enough. Vertical controllers have the mirrored fault. A release should count as a swipe only when the gesture as a whole travels at least as far along the chosen axis as across it. Straight, slightly slanted and exactly diagonal gestures must keep their present distance and time rules.

OnDrag takes one component of each delta, x for a horizontal controller and y for a vertical one, and adds it to _distance. The other component is dropped on the spot. By the time of release nothing remembers how far the finger went across the axis, so CanSwipe judges the gesture as though it had been perfectly straight. The correctDirection test sounds like a safeguard, but it only checks that Direction belongs to the current Movement, and OnDrag always sets a Direction of the matching pair. It cannot notice a drag that runs the wrong way.

The quick rule makes this easy to hit, because it only asks for more than 5 units within MinTimeResponseValue seconds. Take a horizontal controller and a drag totalling (8, 120), released after 0.2 s with the default limits. Today _distance is 8, Direction is Right, 8 is above 5, and a Right swipe goes out for what is plainly an upward drag. With the cross travel known, 8 is compared with 120 and the release raises nothing. The slow rule has the same hole: a total of (50, 90) over a full second passes today because 50 exceeds 40, and it should fail because 50 is less than 90.

The missing fact is the total across the axis, so I keep a second running sum, _crossDistance, fed by the component that OnDrag now discards. Since each branch of OnDrag then needs its own pair of components, I move the additions into the existing Movement branches, where along and across sit next to each other. Direction still comes from the sign of _distance after the addition, so the meaning of a zero total does not change.

The comparison belongs in CanSwipe and not in the release branch of OnPress. SwipeMoveController calls CanSwipe itself and then invokes OnSwiped with Direction, so a check placed only in OnPress could miss that route. In CanSwipe it applies to every release decision that asks the question, and the method's signature stays as it is.

I considered ignoring each delta whose cross part is the larger one. That would judge single frames, and a good swipe often contains one or two jittery ones; dropping them would also shorten _distance and quietly alter the thresholds. Comparing totals is steadier. I use signed sums on both axes for the same reason: a wobble up and back down cancels out, just as backtracking along the axis already does. A configurable angle is also possible, but nothing here calls for another setting, and the even split is the natural reading of which axis a drag follows.

Equality needs a decision. An exact diagonal such as (30, 30) in 0.2 s is a swipe today on either axis, and I keep it by accepting a tie. A slanted (30, 12) in the same time also stays a swipe, since 30 is at least 12 and the quick rule still holds. Only gestures with strictly more cross travel change their outcome, which is the difference being asked for.

The new sum has to be cleared wherever _distance is. A press must zero it, or one steep drag would spoil the next straight one. RaiseSwiped must zero it too, because drags may arrive after a swipe without a fresh press, and they should not be weighed against the finished gesture. With both sums at zero the tie passes, but zero is above neither distance threshold, so CanSwipe still returns false straight after a swipe. The comments that speak of one distance, or say 50 units always suffice, need to follow.

Tests should pin down both steep examples on a horizontal controller and their mirror on a vertical one, the exact diagonal, and a wobble whose cross deltas cancel. One more should press, drag steeply, release, then press again and swipe straight, expecting exactly one event. It still has to be checked how subclasses that override OnDrag pass on their deltas; any that hands the base a delta with one component zeroed simply keeps today's result along its axis.

@@ -1,7 +1,8 @@
 /*
  * Turns drag deltas between a press and a release into at most one swipe per release along the
- * chosen axis. OnPress(true) records the start time and resets the accumulated distance. OnDrag
- * adds the axis part of each delta and sets the direction from the sign of the total.
+ * chosen axis. OnPress(true) records the start time and resets the accumulated distances. OnDrag
+ * adds the axis part of each delta and sets the direction from the sign of the total. It also
+ * totals the part across the axis, so that a drag running mainly the other way is not a swipe.
  * OnPress(false) raises the swipe when CanSwipe accepts the gesture. Subclasses react by
  * overriding OnSwiped, and other components by listening to the Swiped event.
  */
@@ -48,19 +49,29 @@
         public Movements Movement;
 
         private float _swipeTime;
+        /// <summary>
+        /// Signed travel along the chosen axis since the press.
+        /// </summary>
         private float _distance;
+        /// <summary>
+        /// Signed travel across the chosen axis since the press.
+        /// </summary>
+        private float _crossDistance;
 
         public virtual void OnDrag(Vector2 delta)
         {
-            _distance += Movement == Movements.Horizontal ? delta.x : delta.y;
             if (Movement == Movements.Horizontal)
             {
+                _distance += delta.x;
+                _crossDistance += delta.y;
                 // A total of exactly zero counts as Left, or as Down on the vertical axis.
                 Direction = _distance > 0 ? Directions.Right : Directions.Left;
             }
             else
             {
-               Direction = _distance > 0 ? Directions.Up : Directions.Down;
+                _distance += delta.y;
+                _crossDistance += delta.x;
+                Direction = _distance > 0 ? Directions.Up : Directions.Down;
             }
         }
 
@@ -69,6 +80,7 @@
             if (isPressed)
             {
                 _swipeTime = Time.time;
+                _crossDistance = 0;
                 _distance = 0;
             }
             else if(CanSwipe())
@@ -83,9 +95,10 @@
 
         private void RaiseSwiped(Directions direction)
         {
-            // The distance is cleared before notifying, so CanSwipe returns false until new drags
-            // arrive.
+            // Both distances are cleared before notifying, so CanSwipe returns false until new drags
+            // arrive, and those drags are not weighed against the finished gesture.
             _distance = 0;
+            _crossDistance = 0;
             OnSwiped(Direction);
             if (Swiped != null)
             {
@@ -100,11 +113,17 @@
                     ? (Direction == Directions.Right || Direction == Directions.Left)
                     : (Direction == Directions.Up || Direction == Directions.Down);
 
-            // A gesture counts if it is released within MinTimeResponseValue seconds and is longer
-            // than 5, or if it is longer than MinDistanceResponseValue at any speed. With the
-            // defaults, 30 units in 0.2 s is a swipe, 30 units in 0.5 s is not, and 50 units is a
-            // swipe at any speed.
+            // The totals are compared rather than single deltas, so a wobble that cancels out does
+            // not spoil a swipe. An exact diagonal still counts as along the axis.
+            var mainlyAlongAxis = absDistance >= Math.Abs(_crossDistance);
+
+            // A gesture that runs mainly along the axis counts if it is released within
+            // MinTimeResponseValue seconds and is longer than 5, or if it is longer than
+            // MinDistanceResponseValue at any speed. With the defaults, 30 units in 0.2 s is a
+            // swipe, 30 units in 0.5 s is not, and 50 units is a swipe at any speed. With 90 units
+            // across the axis, none of these is a swipe.
             return correctDirection
+                   && mainlyAlongAxis
                    && (Time.time - _swipeTime <= MinTimeResponseValue && absDistance > NotSwipeDistance
                        || absDistance > MinDistanceResponseValue);
         }
